Handlers for the page band events have to work out basic facts about the page themselves. To tell the counting pass from real printing they must test the graphics object for null. To recognise the last page they must allow for a zero-based page number and a page count of -1. The drawing event data does not even document that -1. Let handlers of both kinds of event ask directly whether the page is the first or the last and whether the total is known, and let bounds handlers ask whether pages are being counted. Existing members must keep their present values.

The two page band argument classes hand a handler raw values and leave the interpretation to it. The class that requests bounds says in its summary that Graphics is null while the pages are counted, and its page count is documented as -1 when the pages have not been counted. The class used before drawing has a PageCount property with no comment at all, so someone writing a footer there has no hint that -1 can turn up.

That matters because the typical reasons to handle these events depend on the page's position: no header on the first page, a taller footer for totals on the last, or a caption giving the page and the total. Each needs a small calculation that is easy to get wrong. PageNumber is zero-based, so comparing it directly with PageCount never matches on a normal run, and printing PageCount without a check puts -1 on paper.

Both argument classes already hold everything needed to answer these questions, so I can derive the answers from the stored fields and leave the constructors alone. The print manager creates both kinds of object with the graphics, the bounds, the page number and the page count, and those calls continue to compile and mean the same. Passing extra flags through the constructors would force a change in the manager for information that the arguments already carry.

For the bounds class I want IsCountingPages, which is true exactly when the graphics object is null. This gives a name to the convention that the class summary already states, and the summary can point to it. Both classes get IsPageCountKnown, IsFirstPage and IsLastPage. All are read-only, since they describe the page and are not something a handler decides. I considered a one-based page number too, but adding one to PageNumber is trivial, and a second number beside the zero-based one would invite mixing them up.

IsPageCountKnown tests for a count of zero or more instead of comparing with -1 exactly, so any negative value reads as unknown. IsLastPage requires a known count and then compares the page number with the count minus one. With a count of -1 and a page number of zero or above, the comparison alone would already fail, but spelling out the condition keeps the meaning clear and does not leave correctness to a coincidence of the sentinel's value.

Take a three-page printout and the page with PageNumber 2 and PageCount 3. Today a handler that writes e.PageNumber == e.PageCount compares 2 with 3 and misses the last page; it has to remember the subtraction. With the new property, 2 equals 3 minus 1, so IsLastPage is true, while IsFirstPage is false. If the same page arrives with PageCount -1, PageNumber is still 2 and PageCount still -1, but IsPageCountKnown is false and IsLastPage is false, so the handler can print the page number without a total.

The counting pass needs more care. In the bounds class IsLastPage also requires that pages are not being counted. Whatever the count holds during that pass cannot be trusted as the final total; it is probably -1, but it might be left from an earlier run, and I do not want the answer to rest on that. The drawing class has no such condition, because drawing needs a graphics object and that event is probably not raised during counting; this should be confirmed in the print manager.

This has a consequence that belongs in the comment. A handler that enlarges a band only when IsLastPage is true gets false for that page during counting and true when it is printed, so the bounds can differ between the two passes and the content may no longer fit the counted pages. No property can remove that, since the last page is only known once counting ends. Saying it next to the property is the honest course, and a handler can reserve the same room on every page instead.

Nothing else changes for existing handlers. Graphics, Bounds, PageNumber and PageCount return what they return now, and the drawing class's PageCount merely gains the description that its counterpart has. That description holds there because the manager gives both objects the same count field. One thing still to check is printing a selected page range: IsLastPage follows PageCount, so if that count covers the whole document, the final page of a partial range will not report itself as last.

Tests can build the argument objects directly. They should pin a middle page, the first and last of three, and a single-page printout with number 0 and count 1, where both position properties are true. A count of -1 should give an unknown total and no last page in either class. For the bounds class, a null graphics object with number 2 and count 3 should report counting and not the last page, while the same numbers with a real graphics object should report the last page.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Provides data for the events that request the bounds of a page band. Graphics is null
-    /// while the pages are counted.
+    /// while the pages are counted; IsCountingPages tells whether this is the case.
     /// </summary>
     public class iGCustomDrawPageBandGetBoundsEventArgs : EventArgs
     {
@@ -139,6 +139,14 @@
         }
 
         /// <summary>
+        /// True while the pages are being counted. Graphics is null then.
+        /// </summary>
+        public bool IsCountingPages
+        {
+            get { return fGraphics == null; }
+        }
+
+        /// <summary>
         /// The bounds of the band; a handler may change them.
         /// </summary>
         public Rectangle Bounds
@@ -156,11 +164,36 @@
         }
 
         /// <summary>
-        /// The number of pages, or -1 when they have not been counted.
+        /// The number of pages, or -1 when they have not been counted; see IsPageCountKnown.
         /// </summary>
         public int PageCount
         {
             get { return fPageCount; }
+        }
+
+        /// <summary>
+        /// True if PageCount holds a number of pages and not -1.
+        /// </summary>
+        public bool IsPageCountKnown
+        {
+            get { return fPageCount >= 0; }
+        }
+
+        /// <summary>
+        /// True on the first page.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return fPageNumber == 0; }
+        }
+
+        /// <summary>
+        /// True on the last page. Always false while the pages are counted or when their
+        /// number is not known, so bounds that depend on it can differ from the counted ones.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return !IsCountingPages && IsPageCountKnown && fPageNumber == fPageCount - 1; }
         }
     }
 
@@ -201,9 +234,36 @@
             get { return fPageNumber; }
         }
 
+        /// <summary>
+        /// The number of pages, or -1 when they have not been counted; see IsPageCountKnown.
+        /// </summary>
         public int PageCount
         {
             get { return fPageCount; }
+        }
+
+        /// <summary>
+        /// True if PageCount holds a number of pages and not -1.
+        /// </summary>
+        public bool IsPageCountKnown
+        {
+            get { return fPageCount >= 0; }
+        }
+
+        /// <summary>
+        /// True on the first page.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return fPageNumber == 0; }
+        }
+
+        /// <summary>
+        /// True on the last page. Always false when the number of pages is not known.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return IsPageCountKnown && fPageNumber == fPageCount - 1; }
         }
 
         /// <summary>
